The core tests pin down each behaviour with a single narrow example. Normalizing is only checked for the second field name. The evaluators are only run with one index value, so the case of several values is never exercised. The usage helpers are only fed paths that contain tags. The rule round trip only covers a hidden window. A regression in how field positions, repeated tags, plain paths or a shown window are handled would pass unnoticed. The suite should cover these cases without dropping or loosening any existing check.

The present tests in this file each prove one point with one example. NormalizeAndLocalizeRoundTripWithIndexFields sets the menu to the two names Customer and Invoice and checks a single path in which only <@Invoice> appears. That path becomes <Index:1>. Nothing checks that the first name maps to position 0. Nothing checks that two field names in one path keep their own positions. Nothing checks that a path with no tags at all passes through Normalize and Localize untouched. An off-by-one in the position lookup that happened to be right for Invoice would not show up.

I want to turn that gap into a theory over displayed and stored pairs rather than a string of asserts in one fact. With InlineData, each pair reports on its own. Xunit is already in use, so Theory and InlineData need no new import. The pairs follow from the comment in the existing test. Invoice is the second name and is stored as <Index:1>, so Customer, the first name, must be <Index:0>. The example "<@Customer>\<@Invoice>" must become "<Index:0>\<Index:1>". "C:\Out\plain.tif" must come back as it is. Each case also runs the stored form back through Localize and expects the displayed text again, the same round trip the existing fact makes.

The refusal test only asks the batch-level evaluator to reject an unknown field name and an unclosed tag. The document evaluator has a richer tag set. It is worth pinning down that its extra tags do not make it lenient towards "<@Unknown>" or "a<Batch name". Because the evaluators are shared singletons and test order is not fixed, the new asserts call UpdateMenu on EvaluateDocumentCopyFile.Instance with Names first. Otherwise they would depend on which test happened to run earlier. I deliberately leave "<Page count>" off the document evaluator. That tag is expected to exist there, so refusing it would be wrong.

Evaluation is the largest gap. EvaluateReplacesTagsAndKeepsFileNamesWhole passes one value, which is why <Index:1> stays literally in the output. The normal case, where every referenced index has a value, is never run. A new fact passes the values "X/1" and "Y" with the template "<Index:0>-<Index:1>-<Index:0>". Under the document evaluator the expected result is "X_1-Y-X_1". Both indices are filled, the slash becomes an underscore as the existing comment describes, and the repeated <Index:0> is replaced both times. Under EvaluateBatchParameters the same inputs should give "X/1-Y-X/1", with the slash kept. The same fact also checks that Split on a value without ";" returns just that one value, as the one-element array { "X/1" }. The existing assertion only covers the cutting case.

For the usage helpers, UsesBatchInfo is tested false only for date and time tags and true for the batch name and an index. A plain path like @"C:\Out\plain.tif" should also be false. IndexFieldsUsed is only checked on a template full of index tags. I add two checks. A template holding only <ExportDate> and <BatchName> gives an empty result, checked with Assert.Empty because the return type is probably just an enumerable. A single index used twice, "<Index:1><Index:1>", gives the one-element sequence { 1 }, which sharpens the "each index appears once" rule for the smallest case.

The rule round trip only uses ShowWindow = false. Showing the window is the default, so a new fact must be careful. Asserting only that the copy's ShowWindow is true would pass even if deserializing failed and fell back to defaults, as the existing test shows it does on a truncated stream. So the new fact also compares Command and Parameters. I give the command a value no default would have, @"C:\Tools\<BatchName>.cmd", and set the parameters to "<Index:0>". A silent fallback would then lose both and fail the comparison. I avoid empty parameters, because whether an empty string comes back empty or null is not something this file establishes.

I considered folding the new evaluation cases into the existing fact. But that fact's comments explain why <Index:1> survives there. Mixing in a case where it does not survive would make those comments harder to follow, so separate facts read better. Every existing assertion stays exactly as it is, and no existing comment becomes false. The new comments describe only what the new assertions check.

As a worked example, the old suite never feeds "<Index:0>-<Index:1>-<Index:0>" with two values. The new fact expects "X_1-Y-X_1" from the document evaluator, where today the only known output for a second index is the literal "<Index:1>" left behind when just one value exists. Likewise, Normalize("<@Customer>") is unchecked today and must now yield "<Index:0>".

The new cases call only members the file already calls, with the same argument shapes: UpdateMenu, Normalize, Localize, both Evaluate overloads, Split, UsesBatchInfo, IndexFieldsUsed, Serialize and the deserializing constructor. Nothing outside the test project has to change.

@@ -25,6 +25,20 @@
             Assert.Equal(displayed, evaluate.Localize(stored));
         }
 
+        [Theory]
+        [InlineData("<@Customer>", "<Index:0>")]
+        [InlineData(@"<@Customer>\<@Invoice>", @"<Index:0>\<Index:1>")]
+        [InlineData(@"C:\Out\plain.tif", @"C:\Out\plain.tif")]
+        public void NormalizeStoresEachFieldNameByItsPosition(string displayed, string expected)
+        {
+            var evaluate = EvaluateDocumentCopyFile.Instance;
+            evaluate.UpdateMenu(null, null, Names);
+            // Field names are stored by their position in Names; text without tags is kept as it is.
+            var stored = evaluate.Normalize(displayed);
+            Assert.Equal(expected, stored);
+            Assert.Equal(displayed, evaluate.Localize(stored));
+        }
+
         [Fact]
         public void NormalizeRefusesUnknownTags()
         {
@@ -34,6 +48,10 @@
             Assert.ThrowsAny<Exception>(() => EvaluateBatchCopyFile.Instance.Normalize("<Page count>"));
             Assert.ThrowsAny<Exception>(() => EvaluateBatchCopyFile.Instance.Normalize("<@Unknown>"));
             Assert.ThrowsAny<Exception>(() => EvaluateBatchCopyFile.Instance.Normalize("a<Batch name"));
+            // The document evaluator refuses an unknown field name and an unclosed tag as well.
+            EvaluateDocumentCopyFile.Instance.UpdateMenu(null, null, Names);
+            Assert.ThrowsAny<Exception>(() => EvaluateDocumentCopyFile.Instance.Normalize("<@Unknown>"));
+            Assert.ThrowsAny<Exception>(() => EvaluateDocumentCopyFile.Instance.Normalize("a<Batch name"));
         }
 
         [Fact]
@@ -53,6 +71,20 @@
         }
 
         [Fact]
+        public void EvaluateFillsEveryGivenIndexValue()
+        {
+            var time = new DateTime(2024, 3, 5, 14, 7, 9);
+            var values = new List<string> { "X/1", "Y" };
+            // With two values both <Index:0> and <Index:1> are replaced, and a repeated tag is
+            // replaced each time it appears.
+            Assert.Equal("X_1-Y-X_1",
+                EvaluateDocumentCopyFile.Instance.Evaluate("<Index:0>-<Index:1>-<Index:0>", "B", time, 3, 7, values));
+            Assert.Equal("X/1-Y-X/1", EvaluateBatchParameters.Instance.Evaluate("<Index:0>-<Index:1>-<Index:0>", "B", time, values));
+            // A value without ";" is not cut.
+            Assert.Equal(new[] { "X/1" }, MidaRo.Rules.Utilities.Split(values[0]));
+        }
+
+        [Fact]
         public void UsesBatchInfoAndIndexFieldsUsed()
         {
             Assert.False(MidaRo.Rules.Utilities.UsesBatchInfo(@"C:\<ExportDate>\<ExportTime>"));
@@ -60,6 +92,10 @@
             Assert.True(MidaRo.Rules.Utilities.UsesBatchInfo(@"C:\<Index:0>"));
             // Each index appears once, in order of first use.
             Assert.Equal(new[] { 2, 0 }, MidaRo.Rules.Utilities.IndexFieldsUsed("<Index:2>-<Index:0>-<Index:2>"));
+            // A path without tags uses no batch info; a template without index tags uses no index.
+            Assert.False(MidaRo.Rules.Utilities.UsesBatchInfo(@"C:\Out\plain.tif"));
+            Assert.Empty(MidaRo.Rules.Utilities.IndexFieldsUsed(@"C:\<ExportDate>\<BatchName>"));
+            Assert.Equal(new[] { 1 }, MidaRo.Rules.Utilities.IndexFieldsUsed("<Index:1><Index:1>"));
         }
 
         [Fact]
@@ -84,5 +120,25 @@
                 }
             }
         }
+
+        [Fact]
+        public void RuleKeepsShownWindowThroughSerializeAndDeserialize()
+        {
+            var rule = new MRuleExecuteCommand { Command = @"C:\Tools\<BatchName>.cmd", Parameters = "<Index:0>", ShowWindow = true, m_Description = "" };
+            using (var stream = new MemoryStream())
+            {
+                using (var writer = new Serializer(stream))
+                {
+                    rule.Serialize(writer);
+                    stream.Position = 0;
+                    var copy = new MRuleExecuteCommand(new Deserializer(stream));
+                    // ShowWindow true is also the default, so Command and Parameters prove the
+                    // values really were read back.
+                    Assert.Equal(rule.Command, copy.Command);
+                    Assert.Equal(rule.Parameters, copy.Parameters);
+                    Assert.True(copy.ShowWindow);
+                }
+            }
+        }
     }
 }
